Code that wants the full set of copy deal details cards has to request each card separately, repeating the same deal every time, so it is easy to skip a card or mix deals. Let callers get the complete set for one deal and provider currency in a single request, leaving the existing ways of creating cards unchanged.

Today the factory only hands out cards one at a time. The header says CopyDealDetailsPageViewModel calls each Create method once while initializing, and CreateResultsCard shows that a caller must also know which card needs the provider currency as well as the deal. Nothing ties those calls together. Any code that needs the full set repeats the same list, and the compiler has no objection if one call is missing or receives another deal.

I want one operation that takes the deal and the currency once and returns every card. The class is registered in the container only as ICopyDealDetailsCardViewModelsFactory, so a method on the concrete class alone would be out of reach for code that gets the factory by injection. Adding a member to the interface would force a change on every other implementer. An extension method over the interface avoids both and leaves the registration alone. It relies on the interface declaring all six Create methods with the signatures used here, which is probably so given how the page uses them, but the build has to confirm it. For the result I choose a tuple with named elements, because each card keeps its own interface type, including the copy-specific volume one, and no extra type is needed.

Take a deal A and a currency C. At present a caller passes A to every Create method and C to CreateResultsCard; passing a deal B to just one of them still compiles and gives a page with mixed data. With CreateAllCards(A, C), A reaches all six methods, C reaches only the results card, and the caller reads Symbol, Volume, Price, Info, Time and Results from the result. A second call with the same A and C asks the factory for six cards again, as nothing is stored.

The header says the Create methods do no null checks, and the combined call adds none, so the caller still has to check both arguments first. The header should say so. If one card fails to build, the exception passes through and no partial set comes back. A test should use a substitute factory and pin down that each method is called once with the same deal, that the currency goes to the results card, and that each returned card sits under its matching name.

@@ -4,7 +4,8 @@
  * instance, so every card it creates shares the services it keeps. The fields visibility provider,
  * for instance, feeds the info, time and results cards. CopyDealDetailsPageViewModel calls each
  * Create method once while initializing, after it has checked that the deal and currency info are
- * not null, so these methods do no null checks of their own.
+ * not null, so these methods do no null checks of their own. CreateAllCards, an extension over the
+ * factory interface, builds all six cards in one call and expects the same checks from its caller.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -143,3 +144,24 @@
         return new CopyDealDetailsResultsAndFeeCardViewModel(copyDeal, providerCurrencyInfo, _resultsFormatterFactory, _fieldsVisibilityProvider, _brokerSpecificStringsProvider);
     }
 }
+
+public static class CopyDealDetailsCardViewModelsFactoryExtensions
+{
+    /// <summary>
+    /// Builds the complete set of cards for one deal, so that every card shows the same deal.
+    /// Each call creates new cards.
+    /// </summary>
+    public static (IDealDetailsSymbolCardViewModel Symbol, ICopyDealDetailsVolumeCardViewModel Volume,
+        IDealDetailsPriceCardViewModel Price, IDealDetailsInfoCardViewModel Info,
+        IDealDetailsTimeCardViewModel Time, IDealDetailsResultsAndFeeCardViewModel Results)
+        CreateAllCards(this ICopyDealDetailsCardViewModelsFactory factory, ICopyDeal copyDeal, IAssetInfo providerCurrencyInfo)
+    {
+        return (
+            factory.CreateSymbolCard(copyDeal),
+            factory.CreateVolumeCard(copyDeal),
+            factory.CreatePriceCard(copyDeal),
+            factory.CreateInfoCard(copyDeal),
+            factory.CreateTimeCard(copyDeal),
+            factory.CreateResultsCard(copyDeal, providerCurrencyInfo));
+    }
+}
